Code that receives an interlinear completion info can only find out which completions were asked for by null-testing the occurrence and match information, and must know that a match info for an empty string still counts. Let it ask the completion info directly whether occurrences and whether matches are to be completed, with the empty-string rule documented where callers will read it. Validity results must stay as they are.

The class hands out MatchInfo as a bare reference, and IsValid decides that a completion is requested when m_allWords is set or when either of the two info references is not null. So the meaning of a null reference, that this kind of completion is not wanted, is applied inside IsValid but never offered to callers. IsValid only answers for the three kinds together. Anyone who needs to know about one kind has to repeat the null test, while the all-words kind is already a plain boolean.

The match case is the one most likely to go wrong. The comment in IsValid says that an empty string is a valid complete-match info, but it sits in a method body, where somebody using the class through its documentation never meets it. A consumer could easily treat an empty match as "nothing to complete" and disagree with IsValid. I want that rule in the public documentation of the member that answers the question.

I add two read-only boolean properties, CompletesOccurrences and CompletesMatches, each a null test on its own field. A flags enumeration covering all three kinds would also work, but it would bring in a new public type and give a second way to read the all-words value. Two booleans are smaller and read naturally in a condition. I then let IsValid use them, so the rule for each kind is written once. The empty-string remark moves to CompletesMatches, and IsValid keeps a short comment stating its own rule, that at least one completion has to be requested.

Take an instance built with false for all words, a null occurrence info and a match info for an empty string. Today IsValid gives true because m_matchInfo is not null, and the caller has to test MatchInfo to learn why. With the new properties IsValid still gives true, CompletesMatches gives true and CompletesOccurrences gives false. With false, null and null, IsValid gives false both before and after, and both new properties give false. The operands keep their order and the comparisons are the same, so no combination changes its result. That matters because InterlinearDocumentLineInfo checks for an info that is not valid, and InterlinearManager replaces such an info with null. A line without any completion therefore probably carries no info object at all, so consumers still have to check for that before asking either question.

Tests should cover the eight combinations of the three inputs, checking each new property against its own input and IsValid against the "at least one" rule. The match info for an empty string deserves its own case, since that is the behaviour somebody might later "tidy up" by mistake. A case with only all words set should show IsValid true while both new properties are false, which pins down that they speak only for their own kind and not for whether words get completed.

@@ -86,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether to complete occurrences, i.e. whether <see cref="OccurrenceInfo"/> is available.
+        /// </summary>
+        public bool CompletesOccurrences
+        {
+            get
+            {
+                return m_occurrenceInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether to complete matches, i.e. whether <see cref="MatchInfo"/> is available.
+        /// </summary>
+        /// <remarks>
+        /// An <em>empty</em> string is a valid complete-match info, so a match info for an empty
+        /// string still requests completion; only <c>null</c> turns it off.
+        /// </remarks>
+        public bool CompletesMatches
+        {
+            get
+            {
+                return m_matchInfo != null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -96,8 +122,8 @@
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public bool IsValid()
         {
-            // in very particular, an *empty* string is a valid complete-match info.
-            return m_allWords || m_occurrenceInfo != null || m_matchInfo != null;
+            // at least one completion has to be requested.
+            return m_allWords || CompletesOccurrences || CompletesMatches;
         }
 
         #endregion
